InlineObject is a public abstract class, so an assembly outside the common one can derive its own embedded object and save it as XML. That object cannot be loaded again: loading understands only tables, images, template elements and object links, and gives null for any other element name, so the content is lost. Other assemblies should be able to tell the loader about their own element names. A name that is already in use must be refused, and callers should be able to ask whether a name is in use. Existing documents must load exactly as they do now.

InlineObject invites extension on one side and refuses it on the other. The class is public and abstract, and SaveToXml is an abstract member that every subclass fills in, so a type defined in another assembly can write itself out. Reading is different. LoadFromXml takes the first child element and runs a switch over elem.Name.LocalName with four cases: "table", "image", "template-element" and "object-link". There is no default case, and nothing outside this class can add a name to that list.

Take a wrapper whose first child is a chart element, written by a chart type in some other assembly. With the present lines, "chart" matches no case, io stays null, the check after the switch is not passed, and the result is null. The summary on the method says as much: an unrecognised name gives null. So the limitation is deliberate for unknown data, but it also catches data that the running program knows perfectly well how to read.

The consequence for a caller is worse than a missing picture. TextPart assigns the result of LoadFromXml to its inline object and then takes SizeInMM from that object. Unless something guards the step between, a null there probably ends in a NullReferenceException while the text is being loaded. I do not want to alter what null means here, but I do want a way for a legitimate type not to end up in that situation.

The narrowest step would be a default case that consults a second table of registered loaders. I decide against it because the names would then live in two places. Someone could register "image", the call would succeed, and the loader would never run because the switch gets there first. Preventing that would need a separate list of the four built-in names, kept in step with the cases by hand. One dictionary, already filled with the four built-in loaders, answers both the lookup and the question of whether a name is free.

Another possibility is reflection: scan loaded assemblies for subclasses and call a static LoadFromXml on each. The four types do share that convention, but nothing enforces it, and there is no link from a type to its element name without a further attribute. An explicit registration call is easier to follow, and it fails at the moment of the mistake instead of much later, when a document is opened.

So a private static dictionary maps an element name to a Func that takes the XElement and returns an InlineObject. The built-in entries are lambdas that make the same calls as the present cases, with the same argument. I prefer lambdas to method groups because a method group stops converting if one of those loaders has an optional parameter, whereas the plain call keeps compiling. The dictionary uses StringComparer.Ordinal, which matches how a switch on strings compares.

For existing content this is a change of mechanism only. A wrapper holding an image element reaches ImageObject.LoadFromXml(elem) today through the "image" case; afterwards TryGetLoader finds the "image" entry and the same call runs. An element named "Image" with a capital matches no case today and gives null, and it still gives null because the ordinal lookup does not find it. The chart element gives null until someone registers "chart", and from then on the registered loader receives the element and its result goes into io, which the check below treats like any other object.

Registration becomes a public static method, RegisterLoader, taking the element name and the loader. A name that is already taken raises an ArgumentException, whether a built-in type or an earlier registration holds it. Silently replacing an entry would let one module change how every document in the process is read, and the outcome would depend on which module starts first. Two modules choosing the same name is a real conflict in the saved data, and it ought to surface at startup.

Since a second registration throws, a module whose setup may run more than once needs a way to ask first. IsLoaderRegistered covers that and returns false for null instead of throwing. Asking and then registering is two steps, so two threads setting up the same module could still collide. In that case the loser gets the exception, which I find acceptable for code that belongs in startup. I leave out any way to unregister, because removing a loader while texts are still being read has no sensible meaning.

The name itself deserves a check. The lookup uses the local name, so "x:chart" or a name containing a space could be registered and would never match anything. XmlConvert.VerifyNCName rejects both with an XmlException, and it raises an argument exception for null or empty. System.Xml is where XmlTextWriter comes from, so the method is within reach. A null loader is refused up front, since otherwise it would only fail when the first matching element appears.

The class now holds shared mutable state, which the switch did not have. Texts may well be loaded on more than one thread, and a Dictionary is not safe to read while another thread adds to it, so both the lookup and the registration take a lock. The loader itself runs after the lock is released. A loader can take time and may load nested objects through the same factory, and there is no reason to hold up other threads meanwhile. The fields are static, so the Serializable attribute on the class does not bring them into the serialized form of an instance.

A few comments have to follow. The opening comment describes a dispatch to each type's loader and should mention that other assemblies can add theirs. The summary on LoadFromXml should speak of a name without a registered loader, and should say that a loader returning null is passed through as null. SaveToXml currently has no comment at all, yet it is where the author of a new type decides on the element name, so the need to register that name belongs there. The size is still applied by the factory after the loader runs, and I say so on the loader parameter so that nobody parses it twice.

Tests should pin down that each of the four built-in names still yields its own type, and that an unregistered name still gives null. They should register a small test subclass under a fresh name, load a wrapper with a size attribute, and check both the type and the resulting SizeInMM. Registering "table" must throw ArgumentException and leave tables loading as before, "x:chart" must throw XmlException, and IsLoaderRegistered must go from false to true. Because the registrations last for the life of the process, each test needs its own element name.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for objects embedded in formatted text, such as tables, images, template elements
  * and object links. Each object holds a back reference to its containing TextPart. LoadFromXml is
- * the factory: it reads the size, dispatches on the first child element's name to that type's
- * loader, and then applies the size. Subclasses must supply the size, page-splitting behaviour,
+ * the factory: it reads the size, looks up a loader by the first child element's name, runs it,
+ * and then applies the size. The loaders of the built-in types are always known, and other
+ * assemblies add loaders for their own types with RegisterLoader.
+ * Subclasses must supply the size, page-splitting behaviour,
  * drawing, XML saving and deep copy. The editing, selection, background, invalidation and
  * calculation hooks default to doing nothing or returning null or an empty list.
  */
@@ -23,6 +25,20 @@
     [Serializable]
     public abstract class InlineObject
     {  
+        private static readonly object loadersLock = new object();
+
+        // Keyed by the local name of the element that holds the object's content. The built-in
+        // types are entered here, so a registration can never take over one of their names.
+        // Access only while holding loadersLock.
+        private static readonly Dictionary<string, Func<XElement, InlineObject>> loaders =
+            new Dictionary<string, Func<XElement, InlineObject>>(StringComparer.Ordinal)
+            {
+                { "table", elem => TableObject.LoadFromXml(elem) },
+                { "image", elem => ImageObject.LoadFromXml(elem) },
+                { "template-element", elem => TemplateInlineElement.LoadFromXml(elem) },
+                { "object-link", elem => ObjectLink.LoadFromXml(elem) }
+            };
+
         private TextPart container;
         public TextPart Container
         {
@@ -35,8 +51,8 @@
         public abstract bool CanBeSplitToMultiplePages { get; }
 
         /// <summary>
-        /// Returns null when the element is null, has no child element, or its first child has an
-        /// unrecognised name.
+        /// Returns null when the element is null, has no child element, or its first child has a
+        /// name without a registered loader. A null returned by the loader is passed on as well.
         /// </summary>
         public static InlineObject LoadFromXml(XElement xElement)
         {
@@ -55,21 +71,9 @@
 
             if (elem != null)
             {
-                switch(elem.Name.LocalName)
-                {
-                    case "table":
-                        io = TableObject.LoadFromXml(elem);
-                        break;
-                    case "image":
-                        io = ImageObject.LoadFromXml(elem);
-                        break;
-                    case "template-element":
-                        io = TemplateInlineElement.LoadFromXml(elem);
-                        break;
-                    case "object-link":
-                        io = ObjectLink.LoadFromXml(elem);
-                        break;
-                } 
+                // The loader runs outside the lock, since it may load nested objects of its own.
+                if (TryGetLoader(elem.Name.LocalName, out var loader))
+                    io = loader(elem);
             }
             if (io != null)
             {
@@ -82,6 +86,11 @@
 
         public abstract void Draw(IGraphics g, RenderedPart renderedPart, RectangleF targetBounds, RectangleF sourceBounds, bool isSelected, TextRenderer parentRenderer = null);
 
+        /// <summary>
+        /// The content element written here must have a name that LoadFromXml knows. A type from
+        /// outside this assembly makes its name known with RegisterLoader; without that, its saved
+        /// objects are read back as null.
+        /// </summary>
         public abstract void SaveToXml(XmlTextWriter writer);
 
         public abstract InlineObject DeepCopy();
@@ -143,5 +152,48 @@
         {
             return LengthUnit.Milimeter.ConvertTo(LengthUnit.Pixel, SizeInMM, dpi);
         }
+
+        /// <summary>
+        /// Makes LoadFromXml recognise an inline object type defined outside this assembly. Call it
+        /// once per element name, before any text holding such objects is loaded.
+        /// </summary>
+        /// <param name="elementName">Local name of the content element, without a prefix. Case matters.</param>
+        /// <param name="loader">Builds the object from its content element. LoadFromXml sets SizeInMM
+        /// afterwards, so the loader need not.</param>
+        /// <exception cref="ArgumentException">The name is already used by a built-in type or by an
+        /// earlier registration.</exception>
+        /// <exception cref="XmlException">The name is not a valid XML name without a prefix.</exception>
+        public static void RegisterLoader(string elementName, Func<XElement, InlineObject> loader)
+        {
+            if (loader == null)
+                throw new ArgumentNullException(nameof(loader));
+
+            // The lookup uses local names, so a prefixed or malformed name could never match.
+            XmlConvert.VerifyNCName(elementName);
+
+            lock (loadersLock)
+            {
+                if (loaders.ContainsKey(elementName))
+                    throw new ArgumentException("An inline object loader is already registered for element '" + elementName + "'.", nameof(elementName));
+
+                loaders.Add(elementName, loader);
+            }
+        }
+
+        /// <summary>
+        /// True when LoadFromXml has a loader for the element name, built-in or registered.
+        /// </summary>
+        public static bool IsLoaderRegistered(string elementName)
+        {
+            return elementName != null && TryGetLoader(elementName, out _);
+        }
+
+        private static bool TryGetLoader(string elementName, out Func<XElement, InlineObject> loader)
+        {
+            lock (loadersLock)
+            {
+                return loaders.TryGetValue(elementName, out loader);
+            }
+        }
     }
 }
